Track segments break on degenerate setups instead of degrading. A path with fewer than two children makes Awake throw. A zero-length path gives NaN when asked for the point at distance zero. A zero scroll velocity turns cube hit points into a wrapped int. A segment with no power-up prefabs throws when a power-up is forced. A one-lane segment places its power-up on a lane that does not exist.

Each of these should give a sensible, finite result. A broken path should also be reported clearly, so that misconfigured prefabs do not crash or quietly produce nonsense while the track runs.

Most of this class does arithmetic on the segment's shape and settings: the two path endpoints, the path children, the lane count, the scroll velocity and the list of power-up prefabs. Each of these has a degenerate value that the arithmetic does not expect. I want to go through them in the order they are met at runtime and give each one a defined result.

The first problem is in Awake. It calls pathParent.GetChild(0) and GetChild(1) without checking anything. If the path parent has zero or one child, GetChild throws. If it is unassigned, the access is a null dereference. Either way Awake stops before poolableHelper and BoundsCalculator are set, so the segment fails much later and far from the real cause. I will add a small private PathPointsCount that returns 0 for a missing parent and its child count otherwise. Awake will use it to log a Debug.LogError with the segment code, and then still finish. With one child, both ends sit on that child. With none, both ends sit on the segment's own transform. WorldLength then comes out as 0, which is honest for a path with no extent, and the pool helper and bounds calculator are still created.

I considered throwing a clearer exception instead. I prefer the logged fallback because segments are pooled and spawned during play. One bad prefab should show up as an error in the console, not stop the whole track. The old doc comment said pathParent "needs at least two children". I will rewrite it to describe the fallback.

A zero WorldLength feeds straight into GetPointAtInWorldUnit, which computes wt / WorldLength. With WorldLength 0, a positive wt gives +Infinity, which Clamp01 turns into 1, so that case already works. A negative wt gives −Infinity, which becomes 0. But wt 0 gives 0/0, which is NaN. Mathf.Clamp01 only compares against 0 and 1, so NaN passes through. Then (childCount − 1) · NaN is NaN, FloorToInt of NaN is not a valid child index, and GetChild fails. So a zero-length segment queried at distance 0, which is exactly where the player starts on it, crashes.

The new rule skips the division when WorldLength is not positive. A distance of zero or less maps to t 0, and anything greater maps to t 1. That matches what the infinities already produce, so nothing changes for the cases that work today. The doc comment gains a sentence saying so.

GetPointAt itself gets two guards. A NaN t, from any caller, is read as 0 before clamping. With a positive WorldLength, GetPointAtInWorldUnit passes a NaN distance straight through as a NaN t, and this guard catches it there too. When PathPointsCount is 0, GetPointAt returns the segment's own transform position and rotation. Without that, a zero-child path would evaluate tParam as −1 · 0, ask for GetChild(0) on an empty parent and fail.

With exactly one child the existing code already behaves. tParam is 0, startChildIndex is 0, which equals childCount − 1, so it returns child 0 directly. For that reason I leave the later lines that read pathParent.childCount as they are; once the zero-child case has returned early they are correct. I am also adding a summary on GetPointAt, since it is public and its NaN and no-children behaviour is now part of its contract.

The hit-point calculation is the next weak spot. MaxDamagePossible divides GetLength() by ScrollVelocity.Value. Take length 18, velocity 6 and 2 damage per second: that gives 3 seconds and 6 hp, as the comment says. With velocity 0, the division gives +Infinity and the damage is +Infinity. Mathf.Max(Infinity, 4) keeps Infinity, and the (int) cast of an infinite float is unspecified in C#. It typically yields int.MinValue, so cubes would spawn with a hugely negative hp.

Some neighbouring cases are already fine, and I checked them so I do not "fix" what works. NaN, for example from a zero length over a zero velocity, falls through Mathf.Max to 4 because Unity's Max returns b when a > b is false. A negative velocity gives negative damage, which is raised to 4.

So the change is narrow. MaxDamagePossible returns 0 when the scroll velocity is zero or less, because a track that does not advance has no crossing time. That sends the hp to the floor of 4. This also keeps the negative-velocity result at 4, so it stays exactly as it is today.

Separately, GetSafeHp caps anything at or beyond int.MaxValue to int.MaxValue before the cast. That covers overflow from very large base damage and any infinity that still gets through. The comparison is done in float, where int.MaxValue becomes 2147483648. Every float below that value casts safely, so the cap sits exactly where the cast stops being meaningful. The doc comments on both methods are updated to mention the ceiling and the zero-velocity rule.

For power-ups, GetRandomPowerUpFromPool draws with Random.Range(0, possiblePowerUps.Length). For an empty array, Unity returns the minimum when min equals max, so the index is 0 and possiblePowerUps[0] throws IndexOutOfRangeException. The unforced path only reaches this after the player upgrades and the 30% roll succeeds. SpawnPowerUp(true) reaches it unconditionally.

The new version returns Nothing for a null or empty array, and also when the drawn slot is empty, instead of passing a null prefab to the pool provider. Returning Nothing fits the existing Maybe flow: SpawnPowerUp already treats a missing pool as "nothing spawns", and its doc comment is extended to list these cases. OnValidate also filters null entries out of possiblePowerUps, the same way it already drops empty spawner slots. That keeps prefabs clean in the editor, while the runtime check still covers assets that have not been revalidated.

The lane choice for a power-up uses Random.Range(1, lanesCount). With lanesCount 1 that is Random.Range(1, 1), which returns 1, a lane index past the only lane. For one-lane segments I pick lane 0, the only lane there is, and keep the existing 1..lanesCount−1 range otherwise. The comment that says lane 0 is never chosen becomes false for that case, so I extend it.

Zero or negative lane counts would break the bounds calculator and the position calculator in the same way. Those are inspector values, so OnValidate clamps lanesCount to at least 1. Callers that read GetLanesCount, such as the player controller comparing lane counts between segments, keep getting the same values for every valid prefab.

Nothing changes for well-formed segments: two or more children, a positive length, a positive velocity, a non-empty power-up list and more than one lane. Every branch I add is skipped or yields the old value.

Tests should pin down the new behaviour. A segment with one path child should have WorldLength 0 and return child 0 from GetPointAtInWorldUnit(0). A segment with no children should return its own transform. With ScrollVelocity 0, spawned cubes should get 4 hp. SpawnPowerUp(true) on a segment with no power-up prefabs should do nothing instead of throwing. A one-lane segment should place its power-up on lane 0.

@@ -74,13 +74,22 @@
     public BoundsCalculator BoundsCalculator { get; private set; }
 
     /// <summary>
-    /// Path child 0 is taken as the start and child 1 as the end, so pathParent needs at least two
-    /// children.
+    /// Path child 0 is taken as the start and child 1 as the end. A missing pathParent or one with
+    /// fewer than two children is reported and leaves a zero-length segment: with one child both
+    /// ends sit on it, with none both ends sit on the segment's own transform.
     /// </summary>
     private void Awake()
     {
-        segmentStart = pathParent.GetChild(0);
-        segmentEnd = pathParent.GetChild(1);
+        var pathPointsCount = PathPointsCount();
+        if (pathPointsCount < 2)
+        {
+            Debug.LogError(
+                $"Track segment '{segmentCode}' has {pathPointsCount} path points but needs at least two; " +
+                "it is treated as a zero-length segment.", this);
+        }
+
+        segmentStart = pathPointsCount > 0 ? pathParent.GetChild(0) : transform;
+        segmentEnd = pathPointsCount > 1 ? pathParent.GetChild(1) : segmentStart;
         WorldLength = (segmentStart.position - segmentEnd.position).magnitude;
 
         poolableHelper = new PoolableObjectHelper<TrackSegment>(this);
@@ -89,7 +98,8 @@
 
     /// <summary>
     /// Drops inspector entries that are not ObstacleSpawner assets, empty slots included, so the
-    /// casts in Initialize succeed for every entry that passed this filter.
+    /// casts in Initialize succeed for every entry that passed this filter. It also drops empty
+    /// power-up slots and keeps lanesCount at one lane or more.
     /// </summary>
     protected void OnValidate()
     {
@@ -105,6 +115,15 @@
         {
             firstObstacleSpawner = null;
         }
+
+        lanesCount = Mathf.Max(1, lanesCount);
+
+        if (possiblePowerUps != null)
+        {
+            possiblePowerUps = possiblePowerUps
+                .Where((powerUpCandidate) => powerUpCandidate != null)
+                .ToArray();
+        }
     }
 
     private void OnDisable()
@@ -148,17 +167,35 @@
 
     /// <summary>
     /// Converts a world distance into the fraction GetPointAt uses: with WorldLength 9, wt 4.5
-    /// gives t 0.5, and distances past WorldLength clamp to the end.
+    /// gives t 0.5, and distances past WorldLength clamp to the end. On a zero-length segment the
+    /// division is skipped: a distance of zero or less maps to the start and anything greater to
+    /// the end.
     /// </summary>
     public void GetPointAtInWorldUnit(float wt, out Vector3 pos, out Quaternion rot)
     {
-        var t = wt / WorldLength;
+        var t = WorldLength > 0f ? wt / WorldLength : (wt > 0f ? 1f : 0f);
         GetPointAt(t, out pos, out rot);
     }
 
+    private int PathPointsCount() => pathParent == null ? 0 : pathParent.childCount;
+
+    /// <summary>
+    /// A NaN t is read as the start, and a path without children yields the segment's own
+    /// transform.
+    /// </summary>
     public void GetPointAt(float t, out Vector3 pos, out Quaternion rot)
     {
-        float clampedT = Mathf.Clamp01(t);
+        // Mathf.Clamp01 lets NaN through, and NaN would become an invalid child index below.
+        float clampedT = float.IsNaN(t) ? 0f : Mathf.Clamp01(t);
+
+        // Without path children Awake has placed both ends on the segment's own transform, so that
+        // is the only point the path has.
+        if (PathPointsCount() == 0)
+        {
+            pos = transform.position;
+            rot = transform.rotation;
+            return;
+        }
 
         // Maps t onto the chain of path children: with 3 children and t 0.75, tParam is 1.5, so
         // the result lies halfway between child 1 and child 2.
@@ -232,23 +269,31 @@
 
     /// <summary>
     /// Hit points for spawned cubes are the damage the player could deal while crossing the
-    /// segment, truncated to int with a floor of 4. For example, length 18, scroll velocity 6 and 2
-    /// damage per second give 3 seconds and 6 hp, while a result of 3.2 is raised to 4.
+    /// segment, truncated to int with a floor of 4 and a ceiling of int.MaxValue. For example,
+    /// length 18, scroll velocity 6 and 2 damage per second give 3 seconds and 6 hp, while a
+    /// result of 3.2 is raised to 4.
     /// </summary>
     private int GetSafeHp()
     {
         var safeHp = MaxDamagePossible();
         safeHp = Mathf.Max(safeHp, 4f);
+        // Casting a float at or beyond the int range, infinity included, gives no meaningful
+        // value, so such results are capped instead.
+        if (safeHp >= int.MaxValue) return int.MaxValue;
         return (int)safeHp;
     }
 
     /// <summary>
     /// Crossing time is the z length divided by the scroll velocity; multiplying it by the base
-    /// damage per second gives the damage.
+    /// damage per second gives the damage. A scroll velocity of zero or less has no crossing time,
+    /// so no damage is assumed and the hit points fall back to the floor.
     /// </summary>
     private float MaxDamagePossible()
     {
-        var timeToFinalize = GetLength() / gameParameters.PlayerParameters.ScrollVelocity.Value;
+        var scrollVelocity = gameParameters.PlayerParameters.ScrollVelocity.Value;
+        if (scrollVelocity <= 0f) return 0f;
+
+        var timeToFinalize = GetLength() / scrollVelocity;
         return timeToFinalize * gameParameters.BaseDamagePerSecond.Value;
     }
 
@@ -301,8 +346,8 @@
 
     /// <summary>
     /// force bypasses the probability check but not powerUpSpawned, so at most one power-up appears
-    /// until Cleanup or Initialize; if the provider has no pool for the drawn prefab, nothing
-    /// spawns.
+    /// until Cleanup or Initialize; if no power-up prefabs are configured, the drawn slot is empty
+    /// or the provider has no pool for the drawn prefab, nothing spawns.
     /// </summary>
     public void SpawnPowerUp(bool force)
     {
@@ -316,8 +361,9 @@
                 
                 var positionCalculator = new SegmentPositionCalculator(this, false);
                 // Integer Random.Range excludes its maximum, so the lane lies between 1 and
-                // lanesCount - 1 and lane 0 is never chosen.
-                var anyPlayerLaneIndex = UnityEngine.Random.Range(1, lanesCount);
+                // lanesCount - 1 and lane 0 is never chosen, unless the segment has a single
+                // lane, where lane 0 is the only one there is.
+                var anyPlayerLaneIndex = lanesCount > 1 ? UnityEngine.Random.Range(1, lanesCount) : 0;
                 powerUp.transform.position = positionCalculator.FromLane(anyPlayerLaneIndex, 0.25f);
             });
     }
@@ -339,9 +385,16 @@
         GetRandomPowerUpFromPool()
     {
         // Picks a prefab uniformly and looks up its pool; the draw happens even when the segment
-        // already holds a power-up.
+        // already holds a power-up. With no prefabs there is nothing to draw from: Random.Range(0, 0)
+        // returns 0, which would index past the end of an empty array.
+        if (possiblePowerUps == null || possiblePowerUps.Length == 0)
+            return Maybe<GameObjectPool<PowerUp>>.Nothing;
+
         var randomIndex = UnityEngine.Random.Range(0, possiblePowerUps.Length);
         var powerUpPrefab = possiblePowerUps[randomIndex];
+        if (powerUpPrefab == null)
+            return Maybe<GameObjectPool<PowerUp>>.Nothing;
+
         return powerUpsPoolProvider.Get(powerUpPrefab);
     }
 
